Gateways can only be reached over plain http today. The address stored for a gateway is turned into a URI by putting "http://" in front of it unless it already begins with exactly that text. Two cases go wrong. A gateway whose address is written with "https://" does not get a URI that points at the gateway. An address with an upper-case "HTTP://" gets a second scheme in front of it. I'd like each gateway to be able to ask for a secure connection. An address that already names http or https, in any letter case, should be used as written. Existing callers must keep working unchanged.

Today `getUri` does one thing. If `strIP` does not start with the literal text "http://", it puts "http://" in front of it, and then it builds a `Uri` from the result. The test is a plain `StartsWith` with the default culture-sensitive, case-sensitive comparison. A bare address therefore becomes an http URI, which is the common case and works. Any other form of the address is handled badly, because the method only knows one scheme and one spelling of it.

The first broken case is an address entered as "https://" followed by the host. It does not start with "http://", because the fifth character is "s" and not ":". So the method produces "http://https://" followed by the host. The best outcome is a `UriFormatException` from the constructor. Otherwise it gives a URI whose authority is the word "https" instead of the gateway. Either way the gateway cannot be reached over TLS, even when the address says so. The second broken case is case. "HTTP://" plus a host fails the case-sensitive test and gets doubled in the same way, although schemes are case-insensitive.

There is also no way to ask for https when the address is bare. The class holds everything else the connection code needs: IP, user name, password, and the SDK items. Whether to go secure is one more per-gateway setting of the same kind, so it belongs in the same object. I add a public `bool boolUseSecureConnection` next to the other login fields. The name follows the file's `bool…` prefix convention. It starts as false in the default constructor, which keeps plain http as the default. `Form1.Configuration` builds gateways with `new OPC_Gateway()`, so those gateways behave exactly as before.

For the six-argument constructor and for `UpdateInit`, the new value comes in as a trailing optional parameter, `Boolean _boolUseSecureConnection = false`. I prefer this to a separate overload. Every existing call with six arguments still compiles and gets false. The file keeps one constructor body and one initialisation body instead of two near-copies that would drift apart. Because the parameter is optional and sits last, no positional argument moves.

In the constructor I set the field right after `boolIsConfiguredFromXML`, before the `Convert.ToInt16` call. That order does not matter there: if the conversion throws, no object exists. In `UpdateInit` the order does matter. Its comment says that a bad ID throws "after the two flags above were already changed, and the remaining fields keep their old values". So I set the secure flag near the end, after `listSubscribeTheseEventIds` is replaced. A failing conversion then still changes exactly two flags, and the secure flag keeps its old value like the other remaining fields, so the comment stays true.

One consequence of the optional parameter in `UpdateInit` is intended. A caller that re-initialises a gateway with six arguments gets the flag reset to false. `UpdateInit` already resets every login detail and both lists. Treating the new setting like the others is the consistent choice. A caller that wants to keep https has to pass it, as it already must pass the user name and password again.

The core of the work is in `getUri`. I add a small private static helper, `hasScheme(text, scheme)`, that checks whether the text starts with the scheme followed by `Uri.SchemeDelimiter`. It uses `StringComparison.OrdinalIgnoreCase`. An ordinal comparison is the right one for URI schemes, which are ASCII, and it also avoids the culture-sensitive default of the present `StartsWith` call. `getUri` then leaves the address alone when it already names http or https in any letter case. Otherwise it puts `Uri.UriSchemeHttps` or `Uri.UriSchemeHttp` plus the delimiter in front, chosen by `boolUseSecureConnection`. These are the framework's own constants in `System`, which the file already imports, so no new using is needed. The exception comment on `new Uri(urlHelper)` stays as it is and stays true.

Another design suggests itself: let the flag win over whatever scheme the address already has, or rewrite an explicit "http://" to https. I reject that. An address typed with a scheme is the most explicit statement of intent available. Overriding it would silently change how existing configurations that already start with "http://" connect. With the "explicit scheme wins" rule, every address that starts with lower-case "http://" gives exactly the URI it gives today, whatever the flag says.

The connection code will probably need to know whether the gateway is being reached securely, for example to pick a credential or port setup. It should not have to parse the URI again for that. So I add `usesSecureConnection()`. It answers from the same rule without building a `Uri`: true when the address names https, or when it names no scheme and the flag is set. It cannot throw on a malformed address, which `getUri` can. It is built from the same helper, so the two cannot disagree about which scheme applies.

Examples make the before and after concrete. Take a bare address of the form host:port with the flag left false. Today it becomes "http://host:port/". After the change it becomes the same. With the flag set to true it becomes "https://host:port/". Now take an address entered as "https://host". Today it becomes "http://https://host", which either throws or does not point at the gateway. After the change it is used as written, whatever the flag says, and `usesSecureConnection()` returns true. "HTTP://host" no longer gets doubled and yields an http URI.

Some edge cases keep their present behaviour. A null `strIP` still fails with a `NullReferenceException`, now inside `hasScheme` instead of at the direct `StartsWith`. Leading or trailing spaces are not trimmed, as before. An address with some other scheme, such as "ftp://", still gets the chosen scheme put in front, exactly as http was put in front before. I do not widen the rule to every scheme, because the gateway only speaks http or https.

Nothing else in the class depends on the address format. The GUID lookups, the free-slot search and `RemoveServer` are untouched. The class is internal, so the `XmlSerializer` import does not make the new public field part of any stored format. The XML-configured values are still read elsewhere and passed in through the constructor or `UpdateInit`. Wiring an XML attribute to the new parameter is probably a follow-up in the configuration code, and I leave it out of this class.

Tests should pin down several results. A bare address gives http when the flag is false and https when it is true. "https://" and upper-case "HTTP://" addresses come back without a doubled scheme, whatever the flag. A lower-case "http://" address with the flag true still gives http. `usesSecureConnection()` agrees with `getUri().Scheme` in each of these cases. The existing rule tests on `getIndexListEntityByGuid`, `getEntityByGuid` and `getFirstEmptyPosition` need no change, since those methods are not touched.

@@ -26,6 +26,10 @@
 
         public string strPassword;
 
+        // When TRUE, an address written without a scheme is reached over https instead of http.
+        // An address that already names http or https is used as written.
+        public bool boolUseSecureConnection;
+
         public VideoOS.Platform.SDK.Proxy.Central.Central objCentral;
 
         public List<Guid> listSubscribeTheseEventIds;
@@ -57,6 +61,8 @@
             strUserName = Config._XML_DEFAULT_GATEWAY_User;
 
             strPassword = Config._XML_DEFAULT_GATEWAY_Password;
+
+            boolUseSecureConnection = false; // Plain http unless asked for.
 
             listEntity = new List<OPC_Entity>(); // Gateway's Entity list Empty.
 
@@ -75,9 +81,12 @@
         // CONSTRUCTOR.
         public OPC_Gateway(Boolean _boolIsConfiguredFromXML, String _strID, 
                                 string _strDescription, String _strIP, String _strUserName, 
-                                    String _strPassword)
+                                    String _strPassword, Boolean _boolUseSecureConnection = false)
         {
             boolIsConfiguredFromXML = _boolIsConfiguredFromXML;
+
+            // Callers passing only six arguments keep plain http.
+            boolUseSecureConnection = _boolUseSecureConnection;
 
             boolIsLogged = false;
 
@@ -110,7 +119,7 @@
         // INITIALIZATION.
         public void UpdateInit(Boolean _boolIsConfiguredFromXML, String _strID,
                                 string _strDescription, String _strIP, String _strUserName,
-                                    String _strPassword)
+                                    String _strPassword, Boolean _boolUseSecureConnection = false)
         {
             // Unlike the constructors, this leaves objCentral as it was. The entity and event-ID
             // lists are replaced by new empty ones, so any reference kept to the old lists still
@@ -137,6 +146,9 @@
 
             listSubscribeTheseEventIds = new List<Guid>(); // Gateway's Event Id list Empty.
 
+            // Reset like every other login detail: six arguments give plain http again.
+            boolUseSecureConnection = _boolUseSecureConnection;
+
             itemServer = null;
 
             itemRecorder = null;
@@ -148,11 +160,40 @@
         {
             string urlHelper = strIP;
 
-            if (!strIP.StartsWith("http://"))
-                urlHelper = "http://" + strIP;
+            // An address that already names http or https, in any letter case, is used as written.
+            // Otherwise the scheme follows boolUseSecureConnection.
+            if (!hasScheme(strIP, Uri.UriSchemeHttp) && !hasScheme(strIP, Uri.UriSchemeHttps))
+            {
+                if (boolUseSecureConnection)
+                    urlHelper = Uri.UriSchemeHttps + Uri.SchemeDelimiter + strIP;
+                else
+                    urlHelper = Uri.UriSchemeHttp + Uri.SchemeDelimiter + strIP;
+            }
 
             // Throws UriFormatException when the text cannot form an absolute URI.
             return new Uri(urlHelper);
+        }
+
+
+        // Secure connection check.
+        public bool usesSecureConnection()
+        {
+            // Same rule as getUri, without building the Uri, so it never throws on a malformed
+            // address. An explicit scheme wins over boolUseSecureConnection.
+            if (hasScheme(strIP, Uri.UriSchemeHttps))
+                return true;
+
+            if (hasScheme(strIP, Uri.UriSchemeHttp))
+                return false;
+
+            return boolUseSecureConnection;
+        }
+
+
+        // TRUE when the text starts with the scheme followed by "://", ignoring case.
+        private static bool hasScheme(string text, string scheme)
+        {
+            return text.StartsWith(scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
         }
 
 
